Every popup drops in from 25 units above its resting place and eases back at a fixed rate of 10. Both values are hard-coded, so designers cannot retune the drop or turn it off from the Inspector. Make the drop distance and the ease speed adjustable, with a way to skip the animation, and keep today's look by default.

Each call to Open pushes Holder up by Vector3.up * 25. Update then lerps Holder.localPosition toward Vector3.zero with a factor of 10 * Time.unscaledDeltaTime, as long as the distance is above 0.005f. The 25 and the 10 are literals inside the method bodies. Changing the feel of the drop means changing code, and there is no way to have a popup appear in place. For a menu that a scene builder puts together and wires up field by field, those two numbers belong beside the other public fields.

I will add two public floats, DropOffset and DropEaseSpeed, with initializers of 25f and 10f. Components created with AddComponent pick up the initializers, and so do existing serialized instances when the field is new, so nothing changes unless someone sets a value. I am not adding a separate "animate" bool. A speed of zero or less already says "do not ease", so Update treats it as a snap to the origin. Two knobs that could contradict each other would be worse. I keep Lerp with unscaled time, so the pause-safe behaviour noted in the existing comment still holds, and I fix the Open comment, which would otherwise still say "25-unit".

Edge cases: a DropOffset of 0 leaves Holder at the origin, so the distance check in Update never fires. A negative offset makes the popup rise from below, which is harmless. Lerp clamps its t to [0,1], so a very large speed also snaps in one frame. A non-positive speed snaps explicitly, because a t of zero or less would otherwise freeze Holder at the offset for good. A test should check that the defaults reproduce the current motion and that DropEaseSpeed = 0 puts Holder at Vector3.zero on the first Update after Open.

Example: with the defaults and a 0.016 s frame, Open puts Holder at y = 25, and the first Update uses t = 0.16 to move it to y = 21, the same as today. With DropEaseSpeed = 0, the current code cannot express this at all. The new code sets Holder to (0, 0, 0) on the first Update. With DropOffset = 0, the popups appear without any motion.

@@ -19,13 +19,17 @@
     public UIFader Fader;
     public Transform Holder;
     public UIManager uiManager;
+    [Tooltip("How far above its resting place Holder starts each time a popup opens.")]
+    public float DropOffset = 25f;
+    [Tooltip("How quickly Holder eases back to its resting place; zero or less snaps it there at once.")]
+    public float DropEaseSpeed = 10f;
 
     private GameManager gameManager = GameManager.Instance;
 
     public void Open(string _popup)
 	{
-        // The 25-unit offset is eased back to zero in Update, so each opening drops into place.
-        Holder.localPosition += Vector3.up * 25;
+        // The DropOffset is eased back to zero in Update, so each opening drops into place.
+        Holder.localPosition += Vector3.up * DropOffset;
 
 		highScorePopup.gameObject.SetActive(false);
 		clearSavePopup.gameObject.SetActive(false);
@@ -70,8 +74,16 @@
     {
         if (Vector3.Distance(Holder.localPosition, Vector3.zero) > 0.005f)
         {
-            // Unscaled time keeps the ease at real-time speed, even while time is stopped.
-            Holder.localPosition = Vector3.Lerp(Holder.localPosition, Vector3.zero, 10 * Time.unscaledDeltaTime);
+            if (DropEaseSpeed <= 0f)
+            {
+                // A non-positive speed turns the ease off, so Holder snaps straight to the origin.
+                Holder.localPosition = Vector3.zero;
+            }
+            else
+            {
+                // Unscaled time keeps the ease at real-time speed, even while time is stopped.
+                Holder.localPosition = Vector3.Lerp(Holder.localPosition, Vector3.zero, DropEaseSpeed * Time.unscaledDeltaTime);
+            }
         }
     }
 
